When any single integrity check throws, the whole pass ends there. Every check due after it is silently skipped, and the report holds one exception that does not say which check it came from. A broken early check can therefore hide real model damage until someone fixes it and runs again.

A throwing check should cost only its own result: the remaining checks still run, and the failure text names the type that threw. If the same type keeps throwing the same kind of exception in one pass, the report should stay readable, with one full entry and a total.

DoCheck wraps the entire pass in a single try. The registered checkers, the domains and, at the Exhaustive level, the entity components all run inside it, and the one catch at the bottom turns whatever escaped into a failure. The comment there says so plainly: an exception stops the checks that follow it. That keeps the game alive and gets a report out, but it makes the first throwing check the last check of the pass.

For a tool whose job is to find a broken model, that is the wrong failure mode. A damaged model is exactly the situation in which a checker is likely to trip over something it did not expect, such as a missing reference or an empty collection. So the pass is most likely to be cut short when its remaining findings matter most, and nothing in the report says that the rest was never examined.

The second weakness is the text. The failure is built from ex.Message and ex.StackTrace only. The stack trace usually leads to the culprit, but when the throwing method lives in a base class or a shared helper, the concrete type of the checker or component does not have to appear in it. Once several exceptions can end up in one report, knowing which check each belongs to stops being a nicety.

Take a concrete case: three registered checkers, where the first throws an InvalidOperationException with the message "Sequence contains no elements". Under the present lines the report gets one failure, "Exception during integrity checking: Sequence contains no elements" followed by the trace. The second and third checkers never run, and neither does any domain or component. With the new lines the first failure reads "Exception during integrity checking of", then the full type name of that checker, then the same message and trace, after which the second and third checkers and all the domains run as usual.

The fix belongs around each individual call, so the checker call, the domain call and the component call each get their own try and catch. A single helper taking a delegate would look tidier, but it would mean a closure for every component of every entity, and the exhaustive branch goes out of its way to use a cleared, reused list. Plain try blocks cost nothing of that sort when nothing throws. The shared part, turning an exception into a failure, goes into AddException.

Collecting an entity's components is a step of its own that can also throw, since entity.AppendAll(list) runs code belonging to the entity. I guard it separately and attribute the exception to the entity's type. I do not skip the entity afterwards: whatever landed in the list before the throw is a genuine component of it, and checking those is in the spirit of the change. If nothing landed there, the loop simply has nothing to do, because the list is cleared just before.

Carrying on after an exception creates a new problem that the old behaviour avoided by accident. If one component type is broken, it probably throws on every entity that carries it, and in a large game that could mean hundreds of identical stack traces burying everything else. So the isolation needs some restraint, or the report swaps one kind of uselessness for another.

I considered a hard cap on exceptions per pass, but a cap brings back the very thing I am removing: past the limit, checks go unexamined or unreported. Counting by source type and exception type is better. The first occurrence is written in full, later ones only raise a count, and once the pass is over any pair seen more than once gets a closing line with its total. Every check still runs, and every type that throws is named.

Suppose a component type throws a NullReferenceException on each of 300 entities. Today the first one ends the pass and the report has a single anonymous entry. With the new lines the report has one full entry naming the component type, and later one line that ends in "300 times in total". A different exception type from the same component would get its own full entry, because the key contains both names.

The key leaves the message out on purpose. Messages often carry an identifier or a name, so including them would make nearly every occurrence distinct and defeat the grouping. The price is that two separate bugs in the same type that both raise the same exception class share one trace until the first is fixed. I accept that, since the total shows that something is repeating. I use FullName rather than Name so that equal class names in different namespaces are not merged.

The counts live in a local dictionary created next to the report, not in a field. They describe one pass, so they should be born and die with it, and a field would have to be reset or would leak totals from one pass into the next. A null entry among the registered checkers also deserves a thought: calling it throws, and asking it for its type inside the catch would throw again and end the pass. AddException therefore reports such a source as "null" instead.

The outer catch stays, but its role shrinks. It now covers what is not a single check, such as an enumeration failing because a collection changed underneath it; there is no sensible way to continue that loop, so the pass still ends there with the old text unchanged. Its comment has to be reworded, since it would otherwise claim that any exception stops what follows. The repeat totals are added after that catch, so they appear even when the pass ends early, and before report.Passed is read.

Callers need no change. EventEvaluator asks for the Good and UIRobust levels, Game asks for Exhaustive and subscribes to IntegrityCheckFailed, and the signatures they use stay as they are. What the subscriber can notice is a report with more failures in it and the type name in the exception text. Anything that matches the old wording for a throwing check would need a look, though I think that is unlikely for a diagnostic string.

A test should register a checker that throws ahead of one that records that it ran, and assert that the second ran and that the failure text contains the first one's type name. Another should register two instances of one throwing type and expect a single full entry plus a line ending in "2 times in total", while a single throw yields no such line. A third should let one component of an entity throw and confirm that its remaining components are still checked. A pass in which nothing throws should add no failures of its own.

@@ -57,20 +57,37 @@
             {
                 IntegrityReport report = new IntegrityReport(Game, integrityLevel);
 
+                // Exceptions thrown by single checks in this pass, counted by source and exception type.
+                Dictionary<string, int> faultCounts = new Dictionary<string, int>();
+
                 try
                 {
                     // Registered checkers run first, then domains, then, at the Exhaustive level
                     // only, entity components.
                     foreach (IIntegrityChecker checker in CheckerList)
                     {
-                        checker.IntegrityCheck(report);
+                        try
+                        {
+                            checker.IntegrityCheck(report);
+                        }
+                        catch (Exception ex)
+                        {
+                            AddException(report, faultCounts, checker, ex);
+                        }
                     }
 
                     // doms first
 
                     foreach (Domain domain in Game.Domains.GetAll())
                     {
-                        domain.IntegrityCheck(report);
+                        try
+                        {
+                            domain.IntegrityCheck(report);
+                        }
+                        catch (Exception ex)
+                        {
+                            AddException(report, faultCounts, domain, ex);
+                        }
                     }
 
                     if (integrityLevel == IntegrityLevel.Exhaustive)
@@ -85,7 +102,16 @@
                                 if (entity.IsEnabled)
                                 {
                                     list.Clear();
-                                    entity.AppendAll(list);
+
+                                    try
+                                    {
+                                        entity.AppendAll(list);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Components collected before the exception are still checked.
+                                        AddException(report, faultCounts, entity, ex);
+                                    }
 
                                     // report all components
                                     foreach (IIntegrityChecker component in list)
@@ -97,7 +123,14 @@
                                             break;
                                         }
 
-                                        component.IntegrityCheck(report);
+                                        try
+                                        {
+                                            component.IntegrityCheck(report);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            AddException(report, faultCounts, component, ex);
+                                        }
                                     }
                                 }
                             }
@@ -106,10 +139,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception stops the checks that follow it, but it is recorded as a
-                    // failure instead of propagating, so the report still reaches the subscribers.
+                    // Exceptions from single checks are handled where they occur. One that arrives
+                    // here comes from walking the model itself and stops the checks that follow it,
+                    // but it is recorded as a failure, so the report still reaches the subscribers.
                     report.AddFailure("Exception during integrity checking: " + ex.Message + Environment.NewLine + ex.StackTrace);
                 }
+
+                AddRepeatTotals(report, faultCounts);
 
                 // The event fires only on failure and only when subscribed. A passing report is
                 // discarded.
@@ -124,6 +160,45 @@
         }
 
         /// <summary>
+        /// Records an exception thrown by a single check, so that the other checks can continue.
+        /// Only the first exception of each type from each source type is reported in full.
+        /// </summary>
+        /// <param name="report">The report.</param>
+        /// <param name="faultCounts">The exceptions counted so far in this pass.</param>
+        /// <param name="source">The object whose check threw.</param>
+        /// <param name="ex">The exception.</param>
+        private static void AddException(IntegrityReport report, Dictionary<string, int> faultCounts, object source, Exception ex)
+        {
+            string sourceName = source != null ? source.GetType().FullName : "null";
+            string key = sourceName + ", " + ex.GetType().FullName;
+
+            int count;
+            faultCounts.TryGetValue(key, out count);
+            faultCounts[key] = count + 1;
+
+            if (count == 0)
+            {
+                report.AddFailure("Exception during integrity checking of " + sourceName + ": " + ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Adds one line with the total for each exception that occurred more than once.
+        /// </summary>
+        /// <param name="report">The report.</param>
+        /// <param name="faultCounts">The exceptions counted in this pass.</param>
+        private static void AddRepeatTotals(IntegrityReport report, Dictionary<string, int> faultCounts)
+        {
+            foreach (KeyValuePair<string, int> fault in faultCounts)
+            {
+                if (fault.Value > 1)
+                {
+                    report.AddFailure("Repeated exception during integrity checking (" + fault.Key + "): " + fault.Value + " times in total");
+                }
+            }
+        }
+
+        /// <summary>
         /// This method has no body, so failures sent to it are not recorded anywhere.
         /// </summary>
         public void AddFailure(string message)
